A pending publish can only end one way today: all three responses arrive and completion is announced. If one response never comes, or the other side reports an error, the publish stays in progress for good and nobody is told. Callers need to be able to end such a publish as unsuccessful, with a reason, and interested code needs to be notified once. Afterwards it must be possible to tell a failed publish from a completed one, and late responses must not complete it. Publishes that receive all their responses must behave exactly as now.

A pending publish starts with InProgress true, and CheckComplete leaves its body alone until InProgress and all three response flags are true together. That condition is the only gate out of the in-progress state. InProgress has a private setter, so code outside the class cannot end the publish on its own either.

The need follows from that. Suppose PublishResponseReceived and PublishNotifyResponseReceived are set to true and the processed response never arrives. The condition stays false, no event is raised, and InProgress reads true for as long as the object lives. The network callback keeps these objects in a dictionary keyed by Id and subscribes to PublishCompleteEvent, so an abandoned publish probably also lingers there, because nothing ever signals that it is over.

I want a second, explicit way out: a public Fail method that takes a reason, a PublishFailedEvent that carries the Id and that reason, and a Failed property. The property matters because InProgress being false currently means the publish completed. Once there are two endings, a reader who only looks at InProgress can no longer tell them apart, so Failed carries the difference while InProgress keeps its plain meaning of not yet ended.

I considered raising PublishCompleteEvent with some error marker in its arguments. That is the smaller change, but an existing subscriber treats that event as success and would not know to look at the marker, so a failed publish would be handled as a good one. A separate event leaves current subscribers with precisely what they were written for. I also considered a timer inside the class. The right waiting time is something the caller knows and this class does not, and a timer would raise the event on a thread of its own choosing. An explicit call covers timeouts, reported errors and user cancellation alike.

The delicate part is the moment of completion. The comment in CheckComplete says InProgress is cleared only after the handlers return, so during a completion handler InProgress is still true. If Fail tested InProgress alone, a handler that called it would turn a publish that is being announced as complete into a failed one, and both events would fire. Clearing InProgress before the completion handlers would avoid this, but it would change what those handlers read from the object, and that behaviour should stay. So Fail also refuses when all three responses have arrived.

That gives two methods that need the same question answered, so I put it in a private AllResponsesReceived property and let CheckComplete use it too. The condition there is still InProgress and the three flags, evaluated in the same order, so nothing about normal completion moves. One consequence is deliberate: if a completion handler throws and InProgress is left true, Fail still returns false. Every response did arrive, and calling that publish failed would misreport what the other side did.

Fail itself sets Failed and clears InProgress before raising its event, the opposite order to completion. This is a new event with no established expectations, and this order is safer: a handler that sets the last flag, or calls Fail again, finds the publish already ended. It also means that a failure handler that throws does not leave the publish open. The method returns true only when this call ended the publish, so a caller whose timeout loses out to the last response can tell that it did.

Code that creates a PendingPublish today subscribes only to PublishCompleteEvent, so an absent failure subscriber is a normal situation. Fail therefore checks the handler before calling it and still updates the state when nobody listens. The constructor needs no additions, since Failed starts as false by default. The class summary does need to change, because it currently describes waiting for all three responses as the only way a publish ends.

Take the stalled publish again, with the processed response missing. Under the present code the only thing that can happen is more waiting. With the new code, Fail("timed out") returns true, Failed becomes true, InProgress becomes false, and PublishFailedEvent fires with the publish Id and "timed out". If the processed response then turns up, its setter records true and AllResponsesReceived becomes true, but InProgress is false, so CheckComplete does nothing. I prefer recording the late flag to dropping it, as it is an honest account of what arrived, and I say so in the comment in the PublishResponseReceived setter.

Now take a publish whose three flags all become true. Completion is announced as today and InProgress ends up false. Calling Fail("timed out") from inside the completion handler returns false because all responses are in, and calling it afterwards returns false because InProgress is false as well. In both cases Failed stays false and the failure event stays silent. Nothing here takes a lock, so a timeout on one thread racing a response on another is not made atomic; callers that use several threads have to serialise their calls, and whether the network callback does so still has to be checked.

Tests should pin down the single failure notification with its Id and reason, the false result of a second Fail, a late third response that raises no completion, a Fail with no subscriber, and a Fail from within the completion handler. The existing expectation, that completion fires on the last flag and then clears InProgress, has to keep passing untouched. The network callback still has to decide when to call Fail and to clean up on the new event; until it does, publishes there run as they do now.

@@ -2,6 +2,19 @@
 
 namespace ExcelVEOAddIn
 {
+    class PublishFailedEventArgs : EventArgs
+    {
+        public Guid Id { get; private set; }
+        public string Reason { get; private set; }
+
+        public PublishFailedEventArgs(Guid publishId, string reason)
+        {
+            this.Id = publishId;
+            this.Reason = reason;
+        }
+    }
+
+
     class PublishCompleteEventArgs : EventArgs
     {
         public Guid Id { get; private set; }
@@ -14,12 +27,19 @@
 
 
     /// <summary>
-    /// Tracks one publish until all three responses have arrived. PublishCompleteEvent then fires
-    /// once and InProgress becomes false.
+    /// Tracks one publish until all three responses have arrived or Fail is called. In the first
+    /// case PublishCompleteEvent fires once, in the second PublishFailedEvent does. InProgress
+    /// becomes false either way.
     /// </summary>
     class PendingPublish
     {
         public bool InProgress { get; private set; }
+
+        /// <summary>
+        /// True if the publish was ended by Fail rather than by the arrival of all three responses.
+        /// </summary>
+        public bool Failed { get; private set; }
+
         public Guid Id { get; private set; }
 
         /// <summary>
@@ -33,7 +53,8 @@
             {
                 publishResponseReceived = value;
                 // Any of the three setters can be the one that completes the publish. The order of
-                // arrival does not matter.
+                // arrival does not matter. A response that arrives after Fail is still recorded,
+                // but it completes nothing.
                 CheckComplete();
             }
         }
@@ -69,7 +90,18 @@
         }
         private bool publishNotifyResponseReceived;
 
+        private bool AllResponsesReceived
+        {
+            get
+            {
+                return this.PublishNotifyResponseReceived &&
+                    this.PublishProcessedResponseReceived &&
+                    this.PublishResponseReceived;
+            }
+        }
+
         public event EventHandler<PublishCompleteEventArgs> PublishCompleteEvent;
+        public event EventHandler<PublishFailedEventArgs> PublishFailedEvent;
 
         public PendingPublish()
         {
@@ -83,12 +115,37 @@
         }
 
 
+        /// <summary>
+        /// Ends the publish as unsuccessful and fires PublishFailedEvent with the given reason.
+        /// Returns false, and does nothing, if the publish has already ended or if all three
+        /// responses have arrived.
+        /// </summary>
+        public bool Fail(string reason)
+        {
+            // InProgress is still true while the PublishCompleteEvent handlers run, so testing it
+            // alone would let a publish be reported both as complete and as failed.
+            if (!this.InProgress || this.AllResponsesReceived)
+            {
+                return false;
+            }
+
+            // The state changes before the handlers run, so a handler can neither complete the
+            // publish nor fail it a second time.
+            this.Failed = true;
+            this.InProgress = false;
+
+            EventHandler<PublishFailedEventArgs> handler = this.PublishFailedEvent;
+            if (handler != null)
+            {
+                handler(this, new PublishFailedEventArgs(this.Id, reason));
+            }
+            return true;
+        }
+
+
         private void CheckComplete()
         {
-            if (this.InProgress &&
-                this.PublishNotifyResponseReceived &&
-                this.PublishProcessedResponseReceived &&
-                this.PublishResponseReceived)
+            if (this.InProgress && this.AllResponsesReceived)
             {
                 // This runs only after all three flags are true while still in progress.
                 // InProgress is cleared after the handlers return, so setting a flag again later
